Leaving the arena entrance screen is abrupt: one click and it vanishes in the same frame, even though the screen already has a fade speed setting and switches a fade on. That setting has no effect today. The entrance should fade out at that speed after a click on an unlocked side, and the chosen panel should appear once the fade is done. A second click during the fade should bring that panel up at once. Guide clicks and clicks on a locked side should still hide the screen immediately, and a reopened screen must be fully opaque.

The entrance screen carries most of the state for a fade but never performs one. There is a public FadeSpeed of 1.0f, a m_currentAlpha, and a m_bFading flag, and both opening methods set the flag to true and the alpha to 1f. Nothing lowers the alpha afterwards or writes it to the widgets, so whoever tunes FadeSpeed sees no difference at all.

Even with code to lower the alpha, the fade could not show, because OnClick starts by calling gameObject.SetActive(false). An inactive object gets no Update calls and draws nothing, so by the time m_bFading becomes true the screen is already gone. The cause is therefore the order of events as much as the missing per-frame step: hiding has to move from the start of the click to the end of the fade.

The main design question is when the chosen panel opens. The present methods activate PvpBack, PvpRoleInfo and the panel in the same place where they raise the fade flag, which hints at a cross-fade with the entrance still drawn over the new panel. I decide against that. It only looks right if the entrance is drawn above the panels, which depends on scene setup, and it leaves two screens active together for up to a second.

That overlap has a nasty consequence. If the player backs out of the lobby while the entrance is still fading, whatever shows the entrance again probably calls SetActive(true) on an object that is already active. OnEnable does not run in that case, the fade carries on, and the entrance disappears under the player. Fading first and opening afterwards avoids this: as now, the entrance is hidden before any panel is activated.

So a click on an unlocked side records which panel is wanted, raises m_bFading and sets m_currentAlpha to 1f. Update subtracts FadeSpeed times Time.deltaTime each frame and writes the result to every child widget. When the alpha is no longer above zero, the screen is hidden and the recorded panel opens through the existing OpenPvpHall or OpenPvpAsync. Those two methods stop touching the fade fields, since they now run after the fade rather than before it.

Take a 1000x500 screen and a click at (800, 100). The cross product is 800*500 - 100*1000 = 300000, which is positive and selects the lobby. Under the present lines the screen goes inactive and, if the lobby is unlocked, PvpHall is active before OnClick returns. Under the new lines the entrance is still active when OnClick returns, at alpha 1 and with the lobby recorded as the destination. With FadeSpeed at 1 and frames of 0.25 seconds, the next updates write 0.75, 0.5 and 0.25; the fourth reaches 0, hides the entrance and opens the lobby.

A click at (100, 400) gives 100*500 - 400*1000 = -350000 and selects the async arena. If that side is locked, the present lines hide the screen and open nothing, and I keep exactly that outcome. A fade there would end on no panel and only make the player wait. The same goes for m_IsGuide: while it is set, a click hides the screen at once, because a guide step probably relies on the screen being gone straight after the click. One shared check covers both cases before any fade starts.

Clicks during the fade need a rule, because the entrance is now active for longer and still receives them. Running the side test again would let a stray second click restart the fade or switch destination. Ignoring them would be safe, but a second is a noticeable wait for someone who opens the arena often. Treating a further click as a request to skip the rest is friendlier, and the side chosen first still decides what opens, wherever the second click lands.

FadeSpeed is a public field, so a prefab or scene may hold a value other than the default. As the number has had no effect so far, a zero could sit there unnoticed. With a zero or negative speed the alpha would never reach the end and the player would be stuck on the entrance. I treat such a value as no fade: the screen hides and the panel opens within the click, which is also a convenient way to turn the effect off.

The fade can also be cut short from outside, for example when a parent object is deactivated halfway through. Update then stops, but m_bFading and the recorded destination survive, and showing the screen again would resume the old fade and open a panel nobody just asked for. OnEnable is the right place to clear that state, because it already restores full opacity on every showing. Doing the reset there covers both a normal finish and an interrupted one, so no separate OnDisable is needed.

Finishing has an order that matters. The destination is copied to a local and the fade state cleared before the object is deactivated, and only then does the panel open. That way code reacting to the deactivation never finds a half-finished fade. The widgets keep their last faint alpha while hidden, which is harmless since OnEnable writes 1 again. Both the restore and the per-frame step go through one helper, so they always cover the same set of widgets, and only the alpha changes, not the other colour channels.

One outside effect deserves a check. GuideClick looks the screen up with FindObjectOfType, which returns active objects only. Until now the lookup could not find the entrance after a click; during a fade it can. Since m_IsGuide is read at the moment of the click, a guide that sets it mid-fade does not stop the panel already chosen, and the async path still resets the flag to false when it opens. I think that is acceptable for such a short window, but the guide flow should be walked through once by hand.

A test should pin down the sequence rather than the look: after a click on an unlocked side the entrance is active and both panels inactive, and once the alpha runs out the entrance is inactive and only the chosen panel is open. Further cases are a second click on the opposite side mid-fade, a locked side, a guide click, a FadeSpeed of 0, and hiding then reshowing the screen mid-fade, which must give full opacity and open nothing. Only the unlocked, non-guide click with a positive speed should take more than one frame.

@@ -3,6 +3,9 @@
  * the room lobby, a click on the other opens the asynchronous arena. Each side works only if the
  * quest linked to its button-open entry is accepted, finishable or finished, which Awake checks
  * once. While m_IsGuide is set, a click only hides this screen.
+ *
+ * A click on an unlocked side first fades this screen out at FadeSpeed; the chosen panel opens
+ * when the fade ends. Another click during the fade skips the rest of it.
  */
 using net_protocol;
 using System;
@@ -33,9 +36,19 @@
     // 渐隐
     private bool m_bFading;
     
-    // 渐隐速度
+    // 渐隐速度 (alpha lost per second; zero or less opens the panel without a fade)
     public float FadeSpeed = 1.0f;
     private float m_currentAlpha;
+
+    // 渐隐结束后打开的界面
+    private enum FadeTarget
+    {
+        None,
+        Hall,
+        Async,
+    }
+    private FadeTarget m_fadeTarget = FadeTarget.None;
+
     // 切割线
     private Vector2 m_vCutLine;
     // 记录按下位置
@@ -78,10 +91,80 @@
     }
     void OnEnable()
     {
+        // A fade cut short by hiding the screen must not resume, nor open its panel later.
+        StopFade();
+        // Every child widget gets full opacity back each time the screen is shown.
+        SetWidgetAlpha(1.0f);
+    }
+
+    void Update()
+    {
+        if (!m_bFading)
+        {
+            return;
+        }
+
+        m_currentAlpha -= FadeSpeed * Time.deltaTime;
+        if (m_currentAlpha > 0f)
+        {
+            SetWidgetAlpha(m_currentAlpha);
+        }
+        else
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Leaves this screen for the given panel. A guide click or a locked side only hides it.
+    /// </summary>
+    private void StartFade(FadeTarget target, bool isSideOpen)
+    {
+        if (m_IsGuide || !isSideOpen)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        m_fadeTarget = target;
+        m_bFading = true;
+        m_currentAlpha = 1f;
+        // Without a positive speed the alpha would never run out.
+        if (FadeSpeed <= 0f)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Hides this screen, then opens the panel chosen when the fade started.
+    /// </summary>
+    private void FinishFade()
+    {
+        FadeTarget target = m_fadeTarget;
+        StopFade();
+        gameObject.SetActive(false);
+        if (target == FadeTarget.Hall)
+        {
+            OpenPvpHall();
+        }
+        else if (target == FadeTarget.Async)
+        {
+            OpenPvpAsync();
+        }
+    }
+
+    private void StopFade()
+    {
+        m_bFading = false;
+        m_fadeTarget = FadeTarget.None;
+    }
+
+    private void SetWidgetAlpha(float alpha)
+    {
         foreach (UIWidget item in childWidgets)
         {
-            // Every child widget gets full opacity back each time the screen is shown.
-            item.color = new Color(item.color.r, item.color.g, item.color.b, 1.0f);
+            item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
         }
     }
     private void OpenPvpHall()
@@ -91,8 +174,6 @@
             PvpBack.SetActive(true);
             PvpRoleInfo.SetActive(true);
             PvpHall.SetActive(true);
-            m_bFading = true;
-            m_currentAlpha = 1f;
             // This is the same activity check used by PVPHall and PVPOpenZSZZ.
             if (Client.ActivityMgr.HasRunActivity(9) || Client.ActivityMgr.PvpZSZZBeDoing)
             {
@@ -113,16 +194,18 @@
             PvpBack.SetActive(true);
             PvpRoleInfo.SetActive(true);
             PvpAsync.SetActive(true);
-            m_bFading = true;
-            m_currentAlpha = 1f;
             m_IsGuide = false;
         }
     }
 
     void OnClick()
     {
-        // The screen hides itself before either panel opens, even when the chosen side is locked.
-        gameObject.SetActive(false);
+        // A click during the fade skips the rest of it; the side chosen first still decides.
+        if (m_bFading)
+        {
+            FinishFade();
+            return;
+        }
         // Cross product of the click position with the vector to the top-right corner. A positive
         // value means the click lies below the bottom-left to top-right diagonal. On a 1000x500
         // screen, a click at (800, 100) gives 800*500 - 100*1000 = 300000 and opens the lobby; a
@@ -130,17 +213,11 @@
         float isLeftOrRight = Input.mousePosition.x * m_vCutLine.y - Input.mousePosition.y * m_vCutLine.x;
         if (isLeftOrRight > 0)
         {
-            if (!m_IsGuide)
-            {
-                OpenPvpHall();
-            }
+            StartFade(FadeTarget.Hall, m_bPvpEnable);
         }
         else
         {
-            if (!m_IsGuide)
-            {
-                OpenPvpAsync();
-            }
+            StartFade(FadeTarget.Async, m_bPvpAsyncEnable);
         }
     }
 }
